The certification evidence and the preview of an execution's output items can be written as JSON but not read back. A preview records the digest of the evidence it was certified with, yet nothing lets a reader confirm that the two belong together. Let a consumer load both from their serialized form, with unusable content rejected clearly, and ask whether a preview goes with given evidence. The written format must not change.

Both artifacts only go one way today. The evidence artifact turns itself into camelCase UTF-8 JSON and offers a digest of those bytes, and the preview stores that digest as EvidenceSha256 when it is created. Anyone holding the two stored documents has to know which serializer options were used, deserialize by hand, and compare the digest themselves. The link is recorded, but there is no operation that uses it.

The natural home for reading is next to writing, so each record gets a static Deserialize using the same JsonSerializerOptions.Web as its writer. A bare JsonSerializer call is not enough, because constructor parameters missing from the JSON quietly take default values. Given {"schemaVersion":1}, such a call on the evidence type yields an object whose Summary is null despite its non-nullable type, and the failure surfaces later and elsewhere. With the new reader the same input throws a JsonException straight away, as do the literal null and a document with schemaVersion 2. I keep JsonException for all of these, since malformed JSON already raises it and a caller then needs one catch.

For the preview I also compare ItemCount with the items actually present. Create always sets it from items.Count, so nothing written through Create can fail this. A document saying itemCount 3 with two entries in items is rejected with both numbers in the message. I leave AvailableItemCount alone: Create takes whatever number it is given, so a stricter rule on reading could refuse a preview that was legitimately produced.

The binding question becomes a separate method, IsBoundTo, returning a bool. I considered making the evidence a required argument of the preview's Deserialize, but a consumer may want to show a preview before the evidence has been fetched, and a mismatch is an answer rather than a parse error. The comparison is a plain string equality, because both sides come from the same Sha256 method. A preview created from evidence A returns true for A. For evidence that differs only in ItemsTruncated it returns false, since that flag is part of the hashed bytes. I add methods rather than properties on purpose: a public property on these records would be serialized, which would alter the stored JSON and, for the evidence, its digest.

The point most worth pinning down in a test is that evidence keeps its digest after a round trip, because IsBoundTo on loaded artifacts rests on it. That test should use an evidence element with non-ASCII text, a number such as 1.0 and nested objects, plus a case where the evidence is null. Others should cover a preview round trip with two items out of five available, the wrong version, the missing summary and the count mismatch. Existing callers that create and serialize these artifacts are unaffected, as neither Create nor the writers change.

@@ -48,6 +48,16 @@
 
     public byte[] SerializeToUtf8Bytes() => JsonSerializer.SerializeToUtf8Bytes(this, JsonSerializerOptions.Web);
 
+    /// <summary>
+    /// Reads back what SerializeToUtf8Bytes wrote; the result has the same Sha256. Throws
+    /// JsonException for anything that is not a version 1 evidence artifact.
+    /// </summary>
+    public static EnterpriseExtractorCertificationEvidenceArtifact Deserialize(ReadOnlySpan<byte> utf8Json) =>
+        JsonSerializer.Deserialize<EnterpriseExtractorCertificationEvidenceArtifact>(utf8Json, JsonSerializerOptions.Web)
+            is { SchemaVersion: 1, Summary: not null } artifact
+            ? artifact
+            : throw new JsonException("The content is not a version 1 certification evidence artifact.");
+
     /// <summary>Lower-case SHA-256 of the serialized artifact.</summary>
     public string Sha256() => Convert.ToHexStringLower(SHA256.HashData(SerializeToUtf8Bytes()));
 }
@@ -71,4 +81,21 @@
         new(1, extractorId, createdAt, evidence.Sha256(), items.Count, availableItemCount, items.Select(static item => item.Clone()).ToArray());
 
     public byte[] Serialize() => JsonSerializer.SerializeToUtf8Bytes(this, JsonSerializerOptions.Web);
+
+    /// <summary>
+    /// Reads back what Serialize wrote. Throws JsonException for anything that is not a version 1
+    /// preview artifact, and for one whose ItemCount is not the number of items it holds.
+    /// </summary>
+    public static EnterpriseExtractorPreviewArtifact Deserialize(ReadOnlySpan<byte> utf8Json)
+    {
+        if (JsonSerializer.Deserialize<EnterpriseExtractorPreviewArtifact>(utf8Json, JsonSerializerOptions.Web)
+            is not { SchemaVersion: 1, ExtractorId: not null, EvidenceSha256: not null, Items: not null } preview)
+            throw new JsonException("The content is not a version 1 preview artifact.");
+        if (preview.ItemCount != preview.Items.Count)
+            throw new JsonException($"The preview artifact declares {preview.ItemCount} items but holds {preview.Items.Count}.");
+        return preview;
+    }
+
+    /// <summary>Whether the items were certified with exactly this evidence.</summary>
+    public bool IsBoundTo(EnterpriseExtractorCertificationEvidenceArtifact evidence) => EvidenceSha256 == evidence.Sha256();
 }
